Outbound service URIs that carry no explicit port, such as "https://server/AnalyticsSvc/...", are never routed through the tunnel. Host and port parsing fails for them, so GetUri hands them back unchanged even when firewall code is enabled and the client can only be reached through TPPM.

Such URIs should be treated as using their scheme's standard port, 80 for http and 443 for https, and get the same direct-or-tunnel decision as URIs with a port. A new config switch should allow turning this off. Rewriting must only touch the authority, never the scheme text.

GetUri does nothing unless ParseUri succeeds and the host is not "localhost". ParseUri splits the URI on "//" and takes the part before the first "/" as hostAndPort. It then splits that on ":". When there are fewer than two pieces, it sets success to false. So any URI written without a port, which is normal for http and https services behind their default ports, falls straight through GetUri. It comes back untouched, with no client-name lookup, no cache entry and no tunnel attempt. For a client that is reachable only through TPPM, that caller then connects directly and fails. The code's whole purpose is to prevent that.

The fix belongs in parsing. DoPingCheck already builds its ping address from System.Uri, whose Port property fills in 80 or 443 when none is written. The rest of the chain (AnalyticsClientNameUtil.GetClientName, GetTunnellingPort, the cache key) only needs a host name and a port number. Once ParseUri reports a sensible port for such URIs, the existing flow should work unchanged.

ParseUri is public, so other code may call it and rely on the false result for a port-less URI. I keep its current behaviour as the default and add an optional trailing parameter, useSchemeDefaultPort, defaulting to false. Existing four-argument calls compile and behave exactly as before. Only GetUri passes the new value. That value comes from a static USE_SCHEME_DEFAULT_PORT read in the static constructor from the setting "CvNetworkUseSchemeDefaultPort", defaulting to true, beside the other settings that are read once at type initialization. The default is true because the task asks for these URIs to be routed. The switch exists so an installation that depends on the old pass-through can restore it.

Inside ParseUri, the no-port branch looks up a default port from the scheme piece, which is splitOnSlashSpan[0], for example "https:". A small helper, GetSchemeDefaultPort, trims the trailing colon, lower-cases the text and compares it with Uri.UriSchemeHttp and Uri.UriSchemeHttps. It returns 80 or 443, and 0 for anything else. I deliberately do not ask System.Uri for default ports of arbitrary schemes. The tunnel and the ping only make sense for http(s), and an ftp or net.tcp URI should stay unrouted as it is today.

The branch succeeds only when hostAndPortSpan has exactly one element and a default port was found. A hostAndPort of ":" splits to zero pieces with RemoveEmptyEntries and still fails. In the "http://srv:/x" case, hostAndPort stays "srv:" while host becomes "srv" and port 80. Replacing "srv:" with "localhost:<port>" still yields a well-formed URI, so I leave hostAndPort as the literal text that appears in the URI. That is what the replacement needs.

Allowing a bare host exposes a weakness in ReplaceFirst. It searches for originalServer from position 0. With "host:port" that never mattered, because such text cannot occur inside "http:" or "https:". With a bare host it can. For "http://h/x", IndexOf("h") returns 0, so the scheme would be mangled into "localhost:5000ttp://h/x". A host named "http" or "ttp" would do the same. I therefore start the search just after the first "//", or at 0 if there is none. For every URI GetUri handles today, the match already lies after "//", so those results are identical. The task's requirement that only the authority is rewritten covers this.

Some comments need updating. The file header says GetUri "parses the host and port" and should now mention the scheme default. ParseUri gets a summary describing when it falls back to 80 or 443 and what hostAndPort holds then. ReplaceFirst's summary should say the search starts after the scheme's "//".

The comment in GetUri about already rewritten URIs stays true. OpenTunnel always writes "localhost:<port>", which parses with an explicit port. A port-less "http://localhost/x" now parses to host "localhost" and port 80, and the hostName check still skips it. So localhost URIs remain untouched either way.

Take "https://srv1/AnalyticsSvc/rest/x" with firewall code on, and say the tunnel gives port 5000. Today ParseUri returns false and GetUri returns the string as given. After the change, ParseUri yields hostAndPort "srv1", host "srv1" and port 443. The client-name lookup runs for ("srv1", 443). On a cache miss, OpenConnection pings directly. If that fails, OpenTunnel produces "https://localhost:5000/AnalyticsSvc/rest/x". The cache key stays "NW_<client>_<type>" as before.

A second example is "http://h/x" with tunnel port 5000, once the first "//" is taken into account. The search for "h" starts at index 7, giving "http://localhost:5000/x" rather than a corrupted scheme. With "CvNetworkUseSchemeDefaultPort" set to false, both examples return their input unchanged, exactly as now. The same holds for "ftp://srv1/x" under any setting.

Caller-visible effects are limited to three. First, GetUri may now rewrite http(s) URIs without a port when firewall code is on. Second, ParseUri has an extra optional parameter. Third, there is one new setting. When firewall code is off, GetUri still returns its input and GetTunnellingPort still returns 0 for an empty name. The existing assertions on GetUri(direct) and GetTunnellingPort("", 81) therefore hold.

Tests should pin down several things. ParseUri with four arguments must still return false for "https://srv1/x". With true, it should give host "srv1", port 443 and hostAndPort "srv1", and port 80 for "http://srv1". It should still fail for "ftp://srv1/x" and for "https://:/x". A bare "http://h/x" should keep its scheme intact when rewritten. Because ReplaceFirst is private, that last case is best exercised through GetUri with firewall code on, if the test setup allows it, or through reflection.

@@ -1,7 +1,8 @@
 /*
  * Rewrites an outbound service URI so that it reaches a remote client either directly or through a
  * local TPPM port, but only when firewall code is enabled in config. GetUri parses the host and
- * port and resolves a client name, asking AnalyticsClientNameUtil when none is passed. It then
+ * port (80 or 443 for an http or https URI written without one, unless CvNetworkUseSchemeDefaultPort
+ * is off) and resolves a client name, asking AnalyticsClientNameUtil when none is passed. It then
  * looks in the cache for an earlier Direct or Tunnel decision for that client and
  * NetworkClientType. On a cache miss, OpenConnection pings the target directly; if that fails, it
  * gets a local port from GetTunnellingPort, swaps "host:port" for "localhost:<port>", pings again,
@@ -33,6 +34,11 @@
         /// only route that gets cached.
         /// </summary>
         private static bool ALWAYS_USE_TPPM;
+        /// <summary>
+        /// When true, GetUri also routes URIs that carry no explicit port, using 80 for http and
+        /// 443 for https. URIs of other schemes without a port are still left alone.
+        /// </summary>
+        private static bool USE_SCHEME_DEFAULT_PORT;
 
         /// <summary>
         /// All settings are read once, at type initialization, into static fields. Config changes
@@ -44,6 +50,7 @@
             CONNECTION_OPTION_CACHE_ABSOLUTE_EXPIRED_IN_MINS = dmConf.GetGenericIntVal("CvNetworkConnectionOptionCacheExpire", 30);    //Default 30 min
             PING_TIMEOUT = dmConf.GetGenericIntVal("CvNetworkConnectionPingTimeOutInMs", 30000);    //Default 30 sec
             ALWAYS_USE_TPPM = dmConf.GetGenericBoolVal("AlwaysUseTPPM", false);
+            USE_SCHEME_DEFAULT_PORT = dmConf.GetGenericBoolVal("CvNetworkUseSchemeDefaultPort", true);
             CheckEnableFirewallCodeStatus();
         }
 
@@ -71,7 +78,7 @@
                     int portNumber = 0;
                     // A URI already rewritten by OpenTunnel has host "localhost", so passing it
                     // through GetUri again leaves it as it is.
-                    if (ParseUri(uri, out hostAndPort, out hostName, out portNumber) && hostName != "localhost")
+                    if (ParseUri(uri, out hostAndPort, out hostName, out portNumber, USE_SCHEME_DEFAULT_PORT) && hostName != "localhost")
                     {
                         if (string.IsNullOrEmpty(clientName))
                         {
@@ -308,7 +315,12 @@
         public enum URIMode { Analytics };
 
         #region Utility Methods
-        public static bool ParseUri(string uri, out string hostAndPort, out string host, out int port)
+        /// <summary>
+        /// Splits uri into the "host[:port]" text that appears in it, the host and the port. A uri
+        /// without an explicit port gives false, unless useSchemeDefaultPort is true and the
+        /// scheme is http or https. Then port is 80 or 443 and hostAndPort is the text as written.
+        /// </summary>
+        public static bool ParseUri(string uri, out string hostAndPort, out string host, out int port, bool useSchemeDefaultPort = false)
         {
             hostAndPort = string.Empty;
             host = string.Empty;
@@ -326,7 +338,17 @@
                 String[] hostAndPortSpan = hostAndPort.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
                 if (hostAndPortSpan.Length < 2)
                 {
-                    success = false;
+                    int defaultPort = useSchemeDefaultPort ? GetSchemeDefaultPort(splitOnSlashSpan[0]) : 0;
+                    if (hostAndPortSpan.Length == 1 && defaultPort > 0)
+                    {
+                        host = hostAndPortSpan[0];
+                        port = defaultPort;
+                        success = true;
+                    }
+                    else
+                    {
+                        success = false;
+                    }
                 }
                 else
                 {
@@ -338,12 +360,31 @@
         }
 
         /// <summary>
-        /// Replaces only the first occurrence of originalServer. Text that is not found leaves uri
-        /// as it was.
+        /// Returns 80 for "http:", 443 for "https:" and 0 for any other scheme text.
+        /// </summary>
+        private static int GetSchemeDefaultPort(string schemePart)
+        {
+            string scheme = schemePart.TrimEnd(':').ToLowerInvariant();
+            if (scheme == Uri.UriSchemeHttp)
+            {
+                return 80;
+            }
+            if (scheme == Uri.UriSchemeHttps)
+            {
+                return 443;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Replaces only the first occurrence of originalServer that follows the "//" of the
+        /// scheme, so a bare host such as "h" cannot match inside "https:". Text that is not found
+        /// leaves uri as it was.
         /// </summary>
         private static string ReplaceFirst(string uri, string originalServer, string alternateServer)
         {
-            int index = uri.IndexOf(originalServer);
+            int authorityStart = uri.IndexOf("//");
+            int index = uri.IndexOf(originalServer, authorityStart < 0 ? 0 : authorityStart + 2);
             if (index < 0)
             {
                 return uri;
